The datalogs page test spells out the same row-checkbox selector three times and the same "find the one button with this text and click it" lambda three times. This makes the steps hard to read and easy to get subtly wrong. Only the duplication should go; every step and check stays as it is.

The datalogs page test ticks three checkboxes: the instrument row, then the log row in the dialog, then the log row on the page. Each uses a hand-built selector of the form tr:has(td:contains('…')) input[type=checkbox]. The test also clicks three buttons the same way: FindAll("button").Single(b => b.TextContent.Trim() == …).ClickAsync(new()). The only thing that changes between copies is a piece of text. As it stands, a typo in one copy of the selector would make Find throw on that step, and the test's actual steps are buried under the selector syntax.

I want two small static helpers beside ConnectAndSync. RowCheckbox builds the selector for a row containing a given cell text. ClickButton takes a set of elements and clicks the single one whose trimmed text matches. I keep Find, FindAll and ChangeAsync at the call sites, so each line still shows whether it acts on page or on ctx.Dialogs. The helper takes the FindAll result as a plain IEnumerable of AngleSharp.Dom.IElement rather than a rendered-component type. That avoids tying the helper to whatever type ctx.Dialogs exposes. The type name is fully qualified, the same way the file already writes Microsoft.AspNetCore.Components.NavigationManager, so no import is needed. ClickAsync on an element comes from Bunit, which the file already imports.

ClickButton must keep Single, not Last. The Settings and firmware tests use Last deliberately to pick the innermost match, but here Single is an assertion that exactly one Download or Delete button exists, and loosening it would drop a check. The discarded first Download click stays discarded (_ = ClickButton(...)), and the dialog click stays awaited. I leave the NavMenu test's Connect click alone to keep the scope to this test.

For an example, RowCheckbox("PA100234") yields tr:has(td:contains('PA100234')) input[type=checkbox], exactly today's literal. RowCheckbox(start) with start "03/12/2026 08:15:00" yields the same interpolated string the test builds now. ClickButton(page.FindAll("button"), "Delete") throws if zero or several buttons match, just as the current Single does. No assertions or timeouts change.

@@ -44,6 +44,15 @@
         return (ctx, manager);
     }
 
+    /// <summary>Selector for the checkbox in the table row that has a cell containing the text.</summary>
+    static string RowCheckbox(string cellText) => $"tr:has(td:contains('{cellText}')) input[type=checkbox]";
+
+    /// <summary>
+    /// Clicks the one element whose trimmed text is exactly the given text. Single makes the click
+    /// fail when no element or more than one element matches.
+    /// </summary>
+    static Task ClickButton(IEnumerable<AngleSharp.Dom.IElement> buttons, string text) => buttons.Single(b => b.TextContent.Trim() == text).ClickAsync(new());
+
     [Fact]
     public async Task ConnectSyncsAndDownloadsADatalog()
     {
@@ -119,26 +128,26 @@
         const string start = "03/12/2026 08:15:00";
         var page = ctx.Render<BrateNex.Library.Pages.Panther.PantherDatalogs>();
         // Ticking the instrument's row is what enables Download.
-        await page.Find("tr:has(td:contains('PA100234')) input[type=checkbox]").ChangeAsync(new() { Value = true });
+        await page.Find(RowCheckbox("PA100234")).ChangeAsync(new() { Value = true });
 
         // The click opens a dialog listing the logs on the Panther. Its task is discarded while
         // the dialog is polled.
-        _ = page.FindAll("button").Single(b => b.TextContent.Trim() == "Download").ClickAsync(new());
+        _ = ClickButton(page.FindAll("button"), "Download");
         ctx.Dialogs.WaitForAssertion(() => Assert.Contains(start, ctx.Dialogs.Markup), TimeSpan.FromSeconds(10));
-        await ctx.Dialogs.Find($"tr:has(td:contains('{start}')) input[type=checkbox]").ChangeAsync(new() { Value = true });
+        await ctx.Dialogs.Find(RowCheckbox(start)).ChangeAsync(new() { Value = true });
         var downloaded = new TaskCompletionSource();
         manager.PantherDatalogDownloader.PantherDatalogsDownloadedEvent += (_, _) => downloaded.TrySetResult();
-        await ctx.Dialogs.FindAll("button").Single(b => b.TextContent.Trim() == "Download").ClickAsync(new());
+        await ClickButton(ctx.Dialogs.FindAll("button"), "Download");
         await downloaded.Task.WaitAsync(TimeSpan.FromSeconds(30));
         await ctx.Dialogs.Find(".mud-dialog .mud-button-close").ClickAsync(new());
         // Once the dialog is closed after the download event, the page must list the new log
         // without a reload.
         page.WaitForAssertion(() => Assert.Contains(start, page.Markup), TimeSpan.FromSeconds(10));
 
-        await page.Find($"tr:has(td:contains('{start}')) input[type=checkbox]").ChangeAsync(new() { Value = true });
+        await page.Find(RowCheckbox(start)).ChangeAsync(new() { Value = true });
         // Ticking a downloaded log draws its chart, seen as the data-series attribute.
         page.WaitForAssertion(() => Assert.Contains("data-series=", page.Markup));
-        await page.FindAll("button").Single(b => b.TextContent.Trim() == "Delete").ClickAsync(new());
+        await ClickButton(page.FindAll("button"), "Delete");
         // Delete removes the row and the chart, and the stored log can no longer be loaded.
         page.WaitForAssertion(() => Assert.DoesNotContain(start, page.Markup));
         Assert.DoesNotContain("data-series=", page.Markup);
